On the printed report, the total captions for key 2 and key 1 are built from the edited key name. When that name holds nothing but spaces, both captions come out as 【計】, so a reader cannot tell which level is being totalled. If no name comes back at all, building the row fails. A total row should always say which key it belongs to: 【キー２計】 or 【キー１計】 when the name is blank or absent. Captions for keys that have a name must print exactly as they do today, and headings and detail rows must not change.

The two total captions are made in the same way. For a Key2Total row the code calls KomokuEdit.EditBunruiId with condition.Key2, applies TrimEnd to the result, and wraps it between "【" and "計】". The Key1Total row does the same with condition.Key1. The existing comment explains the TrimEnd: the edited name can carry trailing spaces, and the caption should close tight.

That trimming is also where the weakness lies. Nothing checks whether any text is left afterwards. If the edited name is three spaces, TrimEnd leaves an empty string and the caption becomes "【計】", which is identical for key 2 and key 1. On paper, the caption is what tells the reader which level a total belongs to, so two levels with the same caption are misleading. If EditBunruiId returns null, the TrimEnd call throws a NullReferenceException and the row is not completed. I still have to check in which settings EditBunruiId really gives a blank or null name. A key without a registered name is probably the case to look at. The caption code should not depend on that answer.

I want the blank case to produce a caption that still names the level. Leaving the caption empty would be simpler, but then a total row would print its figures with no label, which is worse than "【計】". A single general word for both keys would read well, but it would keep the ambiguity I am trying to remove. The level names キー２ and キー１ are neutral, and they are always correct because the switch on the row's data kind already knows which level it is handling. So the substitutes are "キー２" and "キー１", held as constants in the visitor class.

Both cases need the same three steps: trim, substitute if nothing is left, and wrap in the brackets. Writing the check twice inside the switch would let the two captions drift apart, so I put the steps in one private static method, EditTotalCaption, which takes the edited name and the substitute. The switch keeps the choice of key and substitute, and the method keeps the shape of the caption. The remark about trailing spaces belongs with the trimming, so it moves there too.

Here are two examples for a Key2Total row. With the edited name "X  ", the present expression gives "【X計】", and the new method also trims to "X" and gives "【X計】". With the edited name "   ", the present expression gives "【計】". The new method finds a length of zero after trimming, takes "キー２", and gives "【キー２計】". On a Key1Total row, the same blank name gives "【キー１計】". A null name, which throws today, is treated as an empty string and ends in the same substitute.

The order of trimming and checking matters. Checking the raw name for emptiness would miss a name made only of spaces, so the length test has to come after TrimEnd. TrimEnd without arguments removes every trailing white-space character, including the full-width space, so a name padded with full-width spaces is covered as well. Leading spaces in front of real text stay where they are, because the present code keeps them and I have no reason to alter captions that already carry a name.

I leave the Key2Title heading alone. It is built by EditCode from the row's own code and names, not from the name of the key, so a blank there means something different and needs its own decision. Kikaku_Color_Size and the two Key3 formatters do not use the total captions either. The S2400 controller obtains its visitor through GetVisitor(condition), and that call needs no adjustment, since everything new is private to the visitor. The comment at the top of the file describes how captions are filled, so it should mention the substitute.

A test should pin down the captions for both total kinds with a normal name, a name with trailing spaces, a name of only half-width or only full-width spaces, and a null name. The most important check is that blank names give different captions for key 2 and key 1. Because OutputEntityVisitor is a private class, such a test probably has to go through the report output, with conditions whose key names edit to those values.

@@ -1,7 +1,8 @@
 /*
  * Builds the visitor that turns one business row into one print row, keeping the print condition
  * so that key names and the Key3 strings can be edited. VisitBEEntity copies the row first, then
- * fills at most one heading or total caption chosen by the row's data kind. Only detail and
+ * fills at most one heading or total caption chosen by the row's data kind. A total caption whose
+ * key name is blank shows the key level in place of the name. Only detail and
  * outside-management rows then go on to get the Key3 code/name and the spec-color-size string.
  */
 using TORMETO.Pelrinix.BusinessEntity;
@@ -25,6 +26,12 @@
         /// </summary>
         private class OutputEntityVisitor
         {
+            /// <summary>キー２の名称が空白のとき、計の見出しに名称の代わりに印字する文字列</summary>
+            private const string KEY2_SUBSTITUTE_NAME = "キー２";
+
+            /// <summary>キー１の名称が空白のとき、計の見出しに名称の代わりに印字する文字列</summary>
+            private const string KEY1_SUBSTITUTE_NAME = "キー１";
+
             private readonly BES2400Condition m_Condition;
 
             public OutputEntityVisitor(BES2400Condition condition)
@@ -46,12 +53,14 @@
                         target.Key2Title = "■" + KomokuEdit.EditCode(condition.Key2, condition.SysInfo, source.Key2Code, source.Key2Mei1, source.Key2Mei2);
                         break;
                     case BES2400.DataKubunType.Key2Total:
-                        // Trailing spaces from the edited key name are trimmed so the caption
-                        // closes tight; for example, a name "X  " gives "【X計】".
-                        target.Key2TotalCaption = "【" + KomokuEdit.EditBunruiId(condition.Key2, condition.SysInfo, true).TrimEnd() + "計】";
+                        target.Key2TotalCaption = EditTotalCaption(
+                            KomokuEdit.EditBunruiId(condition.Key2, condition.SysInfo, true),
+                            KEY2_SUBSTITUTE_NAME);
                         break;
                     case BES2400.DataKubunType.Key1Total:
-                        target.Key1TotalCaption = "【" + KomokuEdit.EditBunruiId(condition.Key1, condition.SysInfo, true).TrimEnd() + "計】";
+                        target.Key1TotalCaption = EditTotalCaption(
+                            KomokuEdit.EditBunruiId(condition.Key1, condition.SysInfo, true),
+                            KEY1_SUBSTITUTE_NAME);
                         break;
                 }
                 // Header and total rows return here with only the copied values and their caption.
@@ -67,6 +76,24 @@
                     : GetKey3CodeMei1(this.m_Condition, source);
                 target.Kikaku_Color_Size = KomokuEdit.EditKikakuColorSize(source.KikakuKataban, source.Color, source.Size, this.m_Condition);
             }
+
+            /// <summary>
+            /// 計の見出しを作ります。キーの名称が空白のときは、代わりの文字列でどのキーの計かを示します。
+            /// </summary>
+            /// <param name="keyName">編集済みのキーの名称</param>
+            /// <param name="substituteName">名称が空白のときに使う文字列</param>
+            private static string EditTotalCaption(string keyName, string substituteName)
+            {
+                // Trailing spaces from the edited key name are trimmed so the caption
+                // closes tight; for example, a name "X  " gives "【X計】".
+                string name = keyName == null ? string.Empty : keyName.TrimEnd();
+                // The check follows the trim, so a name made only of spaces counts as blank.
+                if (name.Length == 0)
+                {
+                    name = substituteName;
+                }
+                return "【" + name + "計】";
+            }
         }
     }
 }
